Rows in this table carry audit columns for who added or last edited a translation and when, but nothing in the entity fills them. Every caller creating a translated offer type name has to assign both parents and the name, and separately remember to set those user and date fields. Editing a name has the same problem. It is easy to leave the audit columns empty, or to mark a row as edited when its text has not changed. I would like the entity to create a row for an offer type, language, name and user in one step, recording the add. Renaming should record the editor only when the name actually changes.

The class maps one translated name per offer type and language. Besides the key, the two foreign keys and Name, it holds four audit columns: UserID_Add, Date_Add, UserID_Edit and Date_Edit. They are plain nullable properties with the usual change notifications, and nothing in the class ever sets them. The only constructor is the parameterless one, which resets the two EntityRefs. So building a row means at least five separate assignments: OfferType, Language, Name, UserID_Add and Date_Add, on top of the key plumbing that the association setters do. Any of them can be forgotten without complaint. The audit columns are nullable, so a forgotten stamp is never rejected and simply leaves a row with no history.

I want to add a creating constructor that takes the OfferType, the Language, the name and the acting user's ID. It assigns the parents through the existing association setters rather than the raw ID fields, because those setters already add the row to each parent's OfferTypeDictionaries set and copy the parent's key. It then records the add. For example, an OfferType with ID 7, a Language with ID 2, the name "Rent" and user 15 give a row whose OfferTypeID is 7 and LanguageID is 2, listed in both parents' sets, with Name "Rent", UserID_Add 15 and Date_Add set to the current time. Today the same row needs every one of those steps written by hand.

One edge case needs care. The association setters let an assignment through even when the value is null, as long as the reference has not been assigned yet. That marks the EntityRef as assigned and resets the key to 0. After that, the raw OfferTypeID or LanguageID setter throws ForeignKeyReferenceAlreadyHasValueException. If the constructor blindly passed a null parent to the setter, a caller who meant to fill in the ID later would be locked out. So the constructor only assigns a parent that is not null. A null parent leaves the reference untouched, and the raw ID stays settable, exactly as the comment on the default constructor promises.

The name is passed through the Name setter unchanged, including null. The class already documents that a null Name is accepted here and only refused by the database on submit. Adding a null check only to the new constructor would make the two ways of creating a row behave differently, so I leave that as it is.

For the audit stamps themselves I add small methods that set the user and date pairs through the public properties, so PropertyChanging and PropertyChanged fire as they would for any other assignment. Each stamp comes in two forms: one that takes the user ID and uses DateTime.Now, and one that also takes the date. The second lets a caller or a test pin the exact timestamp. I use local time because the columns are plain DateTime with no offset, and existing rows were probably written that way. The stamps are public because other code that changes a row, for example moving it to another language, probably needs to record the edit too.

Renaming is the other half of the request. A new method takes the new name and the user ID. It changes Name and stamps UserID_Edit and Date_Edit only when the stored name differs from the new one. It compares with the same string inequality the Name setter uses, so "Rent" replaced by "Rent" touches nothing: no events, no edit stamp. "Rent" replaced by "Lease" by user 15 sets Name to "Lease", UserID_Edit to 15 and Date_Edit to the current time. Without this check, a form that saves every field on submit would mark untouched translations as edited.

None of this changes existing behaviour. The parameterless constructor, all property setters, the association bookkeeping and the Language and OfferType attach and detach callbacks stay as they are. Code that does entity.Language = this or entity.OfferType = null still gets what it gets today. The new constructor chains to the parameterless one, so the EntityRef reset still happens first. The table mapping and column attributes are untouched, so nothing stored changes.

A test should check the following. The creating constructor puts the row into both parents' OfferTypeDictionaries sets with the parents' keys copied. Passing a null Language still allows LanguageID to be set afterwards. The dated stamp writes exactly the given user and date. Renaming to the same text leaves UserID_Edit and Date_Edit null, while renaming to different text fills both.

@@ -49,6 +49,24 @@
 			this._OfferType = default(EntityRef<OfferType>);
 		}
 		
+		/// <summary>
+		/// Creates the Name of offerType in language and records userID as the one who added it.
+		/// A null parent is left unassigned, so its raw ID can still be set directly afterwards.
+		/// </summary>
+		public OfferTypeDictionary(OfferType offerType, Language language, string name, int userID) : this()
+		{
+			if ((offerType != null))
+			{
+				this.OfferType = offerType;
+			}
+			if ((language != null))
+			{
+				this.Language = language;
+			}
+			this.Name = name;
+			this.MarkAdded(userID);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DictionaryID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int DictionaryID
 		{
@@ -110,6 +128,19 @@
 					this._Name = value;
 					this.SendPropertyChanged("Name");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Changes Name and records userID as the last editor, but only when the text really differs,
+		/// so saving an unchanged translation leaves UserID_Edit and Date_Edit as they are.
+		/// </summary>
+		public void Rename(string name, int userID)
+		{
+			if ((this._Name != name))
+			{
+				this.Name = name;
+				this.MarkEdited(userID);
 			}
 		}
 		
@@ -295,6 +326,28 @@
 			}
 		}
 		
+		public void MarkAdded(int userID)
+		{
+			this.MarkAdded(userID, System.DateTime.Now);
+		}
+		
+		public void MarkAdded(int userID, System.DateTime date)
+		{
+			this.UserID_Add = userID;
+			this.Date_Add = date;
+		}
+		
+		public void MarkEdited(int userID)
+		{
+			this.MarkEdited(userID, System.DateTime.Now);
+		}
+		
+		public void MarkEdited(int userID, System.DateTime date)
+		{
+			this.UserID_Edit = userID;
+			this.Date_Edit = date;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
